When a replay notification in the alliance messages comes up wrong, the log hardly helps. It says only "Destroying scroll item" and "Creating replay element", with no hint of which replay, map level or team size is involved. A missing config entry, an unassigned prefab or an item without layout information ends in a bare exception, and an unusual team size quietly gets the six-player item. Make the log say which replay is affected, what was chosen for it, what size it took and what is wrong. What the player sees, and where it fails, must stay as it is.

RefreshInfo resolves a map level and then a map from the config, picks a prefab by the maximum players per team, and rebuilds the item when the replay id changes. The only trace of all this is two fixed print texts. An alliance message list can hold several replay notifications, since AllianceMessagesUI instantiates the prefab and then calls InitDependencies and RefreshInfo on the new element. With several replays the log becomes the same sentence repeated, and nothing ties a line to a notification.

The failure paths are worse. The result of GetMapLevelById is dereferenced for its mapId straight away, and the result of MapById is dereferenced in the switch. If either lookup returns null, a null reference exception follows that names neither the replay nor the id that was not found. Whether those lookups return null or throw by themselves on an unknown id still has to be checked. If they throw, my null checks are simply never reached and do no harm.

The silent case is the default branch. The comment above the switch says that any count other than one or two uses the six-player prefab. For three per team that is exactly right. For zero or four it is a fallback, and today nobody can tell from the log that it happened. I want a warning there, but not a different choice of prefab, because the fallback is documented behaviour. The count therefore goes into a local, so that the switch and the messages use the same value.

I considered putting the warning in the default branch itself. The switch runs on every refresh, though, including those that keep the existing item, so the same warning would repeat without anything having been built. Inside the rebuild branch it appears once per built item, next to the creation message it explains. The config errors have to stay at the lookups, because execution does not get past a null template.

I also considered returning early after each error. That would turn an exception into a half-filled notification and change what callers experience, which is not the aim here. So each check only logs and then lets the code run on to the same failure as before. For the same reason the messages pass the prefab object itself to string.Format and do not read its name: reading a member of an unassigned prefab would throw earlier and differently than Instantiate does now.

The destroy message needs careful wording. displayedReplayId is assigned only at the end of the rebuild, after the size has been copied. If a rebuild throws after Instantiate, for example because the item has no LayoutElement, scrollItem already refers to the new item while displayedReplayId still holds the earlier id or nothing. Saying that the destroyed item belongs to displayedReplayId would then be wrong, so the text calls it the last shown replay. A small helper, DescribeReplay, gives the replay id and map level in one form, so that every message can be searched for in the same way.

Sizing deserves a message too, because the notification takes its preferred size from the item. In Unity a negative preferred value on a LayoutElement means that the property is ignored. An item whose LayoutElement leaves the height at -1 therefore passes -1 on, and the notification has no preferred height from it. I warn about the height only. A list entry may well leave its width to the parent, and the ordinary size message prints both values anyway. Passing this as the context object lets a click on any message in the editor console select the element.

Take a notification that last showed replay r1 and is refreshed with r2 on map level 7, with four players per team. Today the log reads "Destroying scroll item" and "Creating replay element". Afterwards the first line is "Destroying scroll item, last shown replay 'r1', to make room for replay 'r2' (map level '7')". A warning follows, "No prefab made for 4 players per team, using the six-player one for replay 'r2' (map level '7')", and then the creation message with the prefab. If the item prefers 600 by 120, the last line is "Notification for replay 'r2' (map level '7') takes preferred size 600 x 120". With three per team the warning is absent and the rest stays.

A test should pin down that counts of one, two and three give no warning while zero and four give one each, and that the six-player prefab is still used for those two. It should also refresh twice with the same id and expect no further creation message. For an item without a LayoutElement it should expect the error first and then the exception that is raised today. The two old texts change, so anything that searches logs for "Creating replay element" would need adjusting; I know of nothing that does.

@@ -3,7 +3,8 @@
  * players per team. The replay's map level is looked up in the game config, then its map. The item
  * is rebuilt only when the replay id changes. The new item's preferred sizes are copied to this
  * element's LayoutElement and the item's own LayoutElement is destroyed, so the notification takes
- * the item's size.
+ * the item's size. Each rebuild, and each config or prefab problem met on the way, is logged with
+ * the replay it concerns.
  */
 using UnityEngine.UI;
 using snake.game.model;
@@ -32,15 +33,30 @@
         this.gameRpcService = globalContext.GetGameRpcService ();
     }
 
+    // Names the current replay the same way in every log message.
+    private string DescribeReplay () {
+        return string.Format ("replay '{0}' (map level '{1}')",
+            replayNote.replayInfo.replayId, replayNote.replayInfo.mapLevelTemplateId);
+    }
+
     public override void RefreshInfo (AllianceNotificationTO allianceNotification) {
         base.RefreshInfo (allianceNotification);
         replayNote = allianceNotification.allianceReplayNotificationTO;
         MapLevelTemplate mapLevelTemplate = globalContext.gameConfigHandler.config.GetMapLevelById (replayNote.replayInfo.mapLevelTemplateId);
+        // The checks here and below only log; a missing object still fails where it is first used.
+        if (mapLevelTemplate == null) {
+            Debug.LogError ("No map level in the game config for " + DescribeReplay (), this);
+        }
         MapTemplate mapTemplate = gameConfigHandler.config.MapById (mapLevelTemplate.mapId);
+        if (mapTemplate == null) {
+            Debug.LogError (string.Format ("No map '{0}' in the game config for {1}",
+                mapLevelTemplate.mapId, DescribeReplay ()), this);
+        }
         ReplayScrollItem itemtoInstantiate;
         // One player per team uses the two-player prefab and two uses the four-player one; any
         // other count, 3 or more included, uses the six-player prefab.
-        switch (mapTemplate.GetMaxPlayerNumPerTeam ()) {
+        int maxPlayersPerTeam = mapTemplate.GetMaxPlayerNumPerTeam ();
+        switch (maxPlayersPerTeam) {
             case 1:
                 itemtoInstantiate = twoPlayerScrollItemPrefab;
                 break;
@@ -55,22 +71,44 @@
         // item before its replacement is created.
         if (string.IsNullOrEmpty(displayedReplayId) || displayedReplayId != replayNote.replayInfo.replayId) {
             if(scrollItem != null) {
-                print("Destroying scroll item");
+                Debug.Log (string.Format ("Destroying scroll item, last shown replay '{0}', to make room for {1}",
+                    displayedReplayId, DescribeReplay ()), this);
                 Destroy(scrollItem.gameObject);
             }
-            print("Creating replay element");
+            // Only 1, 2 and 3 players per team have a prefab of their own size.
+            if (maxPlayersPerTeam < 1 || maxPlayersPerTeam > 3) {
+                Debug.LogWarning (string.Format ("No prefab made for {0} players per team, using the six-player one for {1}",
+                    maxPlayersPerTeam, DescribeReplay ()), this);
+            }
+            if (itemtoInstantiate == null) {
+                Debug.LogError (string.Format ("No scroll item prefab assigned for {0} players per team, cannot show {1}",
+                    maxPlayersPerTeam, DescribeReplay ()), this);
+            }
+            Debug.Log (string.Format ("Creating scroll item from {0} for {1}, {2} players per team",
+                itemtoInstantiate, DescribeReplay (), maxPlayersPerTeam), this);
             scrollItem = Instantiate (itemtoInstantiate);
             scrollItem.transform.SetParent (transform, false);
             scrollItem.GetComponent<RectTransform>().anchorMax = Vector2.one;
             scrollItem.InitDependencies (globalContext);
             scrollItem.Init (replayNote.replayInfo);
             LayoutElement layout = scrollItem.GetComponent<LayoutElement> ();
+            if (layout == null) {
+                Debug.LogError (string.Format ("Prefab {0} has no LayoutElement, cannot size the notification for {1}",
+                    itemtoInstantiate, DescribeReplay ()), this);
+            }
             // The item's size is moved onto this element, so only one LayoutElement drives the
             // notification's size.
             layoutElement.preferredHeight = layout.preferredHeight;
             layoutElement.preferredWidth = layout.preferredWidth;
             Destroy (layout);
             displayedReplayId = replayNote.replayInfo.replayId;
+            // A LayoutElement ignores a negative preferred size.
+            if (layoutElement.preferredHeight < 0) {
+                Debug.LogWarning (string.Format ("Item for {0} sets no preferred height, the notification cannot take its height",
+                    DescribeReplay ()), this);
+            }
+            Debug.Log (string.Format ("Notification for {0} takes preferred size {1} x {2}",
+                DescribeReplay (), layoutElement.preferredWidth, layoutElement.preferredHeight), this);
         }
 
 
